When tagging a folder or image, the dialog shows only a bare text box. Nothing shows which tags already exist in the vault, so users retype names from memory. Near-misses such as "Holiday" and "Holidays" then become separate tags.

While tagging, the dialog should list the existing tags that match the name being typed after the last comma or semicolon. It should leave out names already entered, and let the user complete a name by double-clicking it or pressing Enter on it. The box should open ready for a further name. Favouriting must behave as it does now.

In tagging mode, `tagOrFavourite(true)` fills `InputTextBox` with the path's current tags joined by ", ". It then collapses both `FolderListBox` and `CreateFolderBtn`, so the text box is the only input. On OK, the text is split on commas and semicolons, trimmed, and de-duplicated ignoring case. The path is stripped from every tag in the vault and the typed names are added back. Whatever the user types becomes a tag name exactly as typed. The vault does keep many names across folders and images, but the dialog never shows them, so a slightly different spelling quietly creates a new tag.

The dialog already has a list box that is hidden during tagging. It is the natural place to show suggestions, so I will keep it visible in tagging mode and fill it with tag names from the vault, not collapse it. `CreateFolderBtn` stays collapsed, because creating a folder means nothing here. Reusing `FolderListBox` means I don't need a new control in the markup. A separate popup or auto-complete box would need XAML changes that this dialog doesn't need.

In tagging mode, `tagOrFavourite` will read the vault once. From it I build a sorted list of distinct tag names, ignoring case and skipping blank names, and store it in a new field initialised to an empty list. The same vault object is passed to `getTagsOfPath`, so the shown tags come from the same data as before, and the vault is still read only once. If the vault holds no tag names at all, the list box stays collapsed, as it is today. An empty box with nothing to offer would only take up room.

Filtering works on the fragment being typed: the text after the last comma or semicolon, trimmed. This is the same split that OK uses. The fragments before it are names already given. They are collected into a case-insensitive set and dropped from the suggestions, so a name that is already entered is not offered again. A tag name matches if it contains the fragment, ignoring case. Names that start with the fragment come first, then names that contain it elsewhere. The ordering is a stable `OrderBy` on a 0/1 key, so each group keeps its alphabetical order. An empty fragment matches everything, because a case-insensitive `IndexOf` of "" returns 0 and `StartsWith("")` is true. `Split` always returns at least one element, so taking the last part is safe.

The filter runs from a `TextChanged` handler that the constructor attaches to `InputTextBox`. The handler does nothing unless `isTagging` is set. This matters because in favouriting mode the same text box holds the new folder name, and that list must keep showing favourite folders. Callers that construct the window only to call `addListToTagVault(excludeTagFromTagVault(createMainTag(...)))`, without calling `tagOrFavourite`, never set `isTagging`. For them the handlers stay inert.

One detail of the opening state needs a small change. Today the box opens with something like "Cat, Dog". If I filtered on that, the last fragment would be "Dog", and the list would open showing only names containing "dog". That looks broken. So when the path already has tags, the box will open with a trailing ", " and the caret at the end. Users will notice this, but it is harmless on OK: the split gives a final blank fragment, and `Where(t => t.Length > 0)` already drops it. The set of names saved is the same. When the path has no tags the text stays "". Setting "" on an empty box may not raise `TextChanged`, so I call the filter explicitly after setting the text.

Picking a suggestion replaces the last fragment, not appending to it. I find the last ',' or ';' and keep everything up to and including it, plus one space. Then I put the chosen name followed by ", ", and move the caret to the end. The trailing separator leaves the list showing every remaining tag, ready for the next pick. Focus goes back to the text box, so typing can go on. Setting the text raises `TextChanged` again, so the list refreshes on its own.

There are three ways to pick. A double-click on `FolderListBox` takes the selected item. In favouriting mode the double-click handler does nothing, so selecting a folder works as before. Pressing Down in the text box moves to the first suggestion: it selects index 0 and focuses that item's container if one exists, or the list itself if not. The key is marked handled so the caret doesn't move. Enter on the list takes the selected suggestion. I handle Enter in `PreviewKeyDown` and mark it handled, so that if OK is a default button, Enter doesn't also submit the dialog while the user is choosing a tag. All three hooks are attached in the constructor, next to where `PathText` is set. That keeps the wiring in code, with no extra markup.

Example: the vault holds Beach, Birthday, Cat and Dog, and the current path is tagged Cat. Today the box opens showing "Cat" and the list is hidden. Typing "Cat, bithday" saves a new tag, "bithday". With the change, the box opens as "Cat, " and the list shows Beach, Birthday and Dog; Cat is left out because it is already given. Typing "b" narrows the list to Beach and Birthday. Typing "ir" instead shows Birthday, which matches by containment, not by prefix. Double-clicking Birthday turns the text into "Cat, Birthday, ", and OK saves Cat and Birthday.

Second example: a path with no tags and an empty vault. The list stays collapsed and the box is empty, as today. Typing does run the filter, but it only clears and refills an empty, hidden list, so nothing changes on screen. OK still rejects an empty box with "Tag cannot be empty!".

The new handlers need `TextChangedEventArgs` and `ListBoxItem` from `System.Windows.Controls`, and `KeyEventArgs`, `MouseButtonEventArgs` and `Key` from `System.Windows.Input`, so both namespaces are imported. `FolderListBox` is probably a `ListBox`, since it has `Items`, `SelectedIndex` and `SelectedItem` and is used like one. Its `ItemContainerGenerator` then gives the item container for keyboard focus. Falling back to focusing the list covers the case where the container has not been generated yet.

Nothing public changes. `tagOrFavourite`, `createMainTag`, `excludeTagFromTagVault` and `addListToTagVault` keep their signatures and results. The OK path, the favouriting modes 2, 3, 5 and 6, the folder-creation path and every message stay as they are. The header comment describing the tagging mode needs updating so it mentions the suggestion list.

Tests should pin down several things. The fragment after the last separator drives matching. Earlier names are excluded regardless of case. Prefix matches sort before containment matches. An empty fragment lists everything not yet given. Picking "Birthday" from "Cat, bi" yields "Cat, Birthday, ". A pre-tagged path opens with a trailing ", ". Typing in favouriting mode leaves the folder list unchanged.

@@ -1,7 +1,9 @@
 /*
  * A dialog that works in one of two ways, chosen by tagOrFavourite after construction. In tagging,
- * the path's tags are shown comma-separated, and OK replaces them wholly in the vault. In
- * favouriting, the favourite folders of the right kind are listed; the user picks one or creates
+ * the path's tags are shown comma-separated, and OK replaces them wholly in the vault; the list
+ * suggests tags already in the vault that match the name being typed, and double-clicking one or
+ * pressing Enter on it completes that name in the box. In favouriting, the favourite folders of
+ * the right kind are listed; the user picks one or creates
  * one, and OK adds the path or moves a favourite folder by mode. Modes 2 and 5 use the folder
  * favourites; all other modes use the image favourites. The window closes only after OK succeeds
  * or Cancel.
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ViewModel;
 
 namespace ImageViewer
@@ -28,6 +32,10 @@
         /// </summary>
         private int mode;
         private bool isTagging;
+        /// <summary>
+        /// Every tag name in the vault, once each ignoring case and sorted; filled when tagging.
+        /// </summary>
+        private List<string> allTagNames = new List<string>();
         private TagVault tagVault = new TagVault();
         private FavouriteFolderWriter ffWriter = new FavouriteFolderWriter();
         private FavouriteImageWriter ffImageWriter = new FavouriteImageWriter();
@@ -39,6 +47,10 @@
             this.lForm = lForm;
             this.mode = mode;
             PathText.Text = path;
+            InputTextBox.TextChanged += InputTextBox_TextChanged;
+            InputTextBox.PreviewKeyDown += InputTextBox_PreviewKeyDown;
+            FolderListBox.MouseDoubleClick += FolderListBox_MouseDoubleClick;
+            FolderListBox.PreviewKeyDown += FolderListBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -52,9 +64,19 @@
                 Title = "Tag";
                 TitleLabel.Content = mode == 4 ? "Tag this Image" : "Tag this Folder";
                 InputLabel.Content = "Tags (separated by commas):";
-                InputTextBox.Text = string.Join(", ", tagVault.getTagsOfPath(tagVault.readVault(), path));
-                FolderListBox.Visibility = Visibility.Collapsed;
+                List<TagClass> vault = tagVault.readVault();
+                allTagNames = vault.Select(t => t.TagName).Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+                string shown = string.Join(", ", tagVault.getTagsOfPath(vault, path));
+                // A trailing separator leaves the caret on a fresh, empty name, so the list opens
+                // with every tag not yet given rather than only those matching the last one. OK
+                // drops the blank name it leaves.
+                InputTextBox.Text = shown.Length > 0 ? shown + ", " : shown;
+                InputTextBox.CaretIndex = InputTextBox.Text.Length;
+                // The list shows the suggestions; with no tag in the vault it stays hidden.
+                FolderListBox.Visibility = allTagNames.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 CreateFolderBtn.Visibility = Visibility.Collapsed;
+                updateTagSuggestions();
             }
             else
             {
@@ -63,6 +85,43 @@
                 InputLabel.Content = "New folder name:";
                 loadFavouriteFolders();
             }
+            InputTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Lists the vault's tags that match the name being typed after the last comma or
+        /// semicolon, leaving out names already given earlier in the box, ignoring case. Names
+        /// starting with the typed text come first, then those holding it elsewhere; an empty
+        /// name matches all. Does nothing in favouriting, where the list holds folders.
+        /// </summary>
+        private void updateTagSuggestions()
+        {
+            if (!isTagging)
+            {
+                return;
+            }
+            string[] parts = InputTextBox.Text.Split(',', ';');
+            string typed = parts[parts.Length - 1].Trim();
+            HashSet<string> given = new HashSet<string>(parts.Take(parts.Length - 1).Select(t => t.Trim()), StringComparer.CurrentCultureIgnoreCase);
+            FolderListBox.Items.Clear();
+            foreach (string name in allTagNames.Where(n => !given.Contains(n) && n.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(n => n.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1))
+            {
+                FolderListBox.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name being typed with the chosen tag and starts a new name after it:
+        /// "Cat, bi" with Birthday gives "Cat, Birthday, ".
+        /// </summary>
+        private void applyTagSuggestion(string name)
+        {
+            string text = InputTextBox.Text;
+            int cut = text.LastIndexOfAny(new[] { ',', ';' });
+            string kept = cut < 0 ? "" : text.Substring(0, cut + 1) + " ";
+            InputTextBox.Text = kept + name + ", ";
+            InputTextBox.CaretIndex = InputTextBox.Text.Length;
             InputTextBox.Focus();
         }
 
@@ -238,5 +297,51 @@
         {
             Close();
         }
+
+        private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateTagSuggestions();
+        }
+
+        private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the box into the suggestions, so a tag can be picked by keyboard.
+            if (isTagging && e.Key == Key.Down && FolderListBox.Items.Count > 0)
+            {
+                FolderListBox.SelectedIndex = 0;
+                ListBoxItem first = FolderListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+                if (first != null)
+                {
+                    first.Focus();
+                }
+                else
+                {
+                    FolderListBox.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void FolderListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // In favouriting, a double click only selects the folder, as before.
+            string name = FolderListBox.SelectedItem as string;
+            if (isTagging && name != null)
+            {
+                applyTagSuggestion(name);
+            }
+        }
+
+        private void FolderListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the selected suggestion; it is marked handled so it does not also
+            // reach OK while a tag is being picked.
+            string name = FolderListBox.SelectedItem as string;
+            if (isTagging && e.Key == Key.Enter && name != null)
+            {
+                applyTagSuggestion(name);
+                e.Handled = true;
+            }
+        }
     }
 }
